The badge design list offers no way to start a new design from an existing one. "New" always starts from the config template, and opening an existing design edits that design. Saving it probably overwrites the original. Users who want a variant of a design, such as the same layout with a different title, have to rebuild it by hand.

Add a copy action to the list. It should open the designer on a new, non-default design for the current meeting. The new design takes the source's content under a unique name, such as "嘉宾证-副本" or "嘉宾证-副本2".

The view model holds the meeting's badge designs in CardList. It exposes three commands: CardDesignCommand, GroupCommand and DeleteCardCommand. CardDesignCommand does double duty. With a null parameter it builds a fresh CardDesignDto from the "card_content" template, with an empty name, IsDefault false and the current App.MeetingId. With a listed design it passes a JSON round-tripped copy of that dto to NewCardDesign. That copy still carries the source's Id, so saving in the designer probably updates the existing card rather than creating a new one. Nothing in between lets a user begin a new design from an existing one.

That gap is the need. A meeting often wants several badges that differ only in a title, a colour or a field. Today the only route is to start from the template and redo the layout. Duplicating is a natural job for this list, because it already owns the designs and already knows how to open the designer on an unsaved dto.

I want a CopyCardCommand, bound like the other three to a CardDesignDto parameter. It builds a new dto and opens NewCardDesign on it, just as the null branch of CardDesignCommand does. The dto-building code in that null branch is exactly what a copy needs too: MeetingId = App.MeetingId, a content object, IsDefault = false. So I pull that initializer into a small CreateNewDesign(content) helper and have both paths call it. That keeps "what a new design looks like" in one place. If the new-design rules change later, both paths change together.

I considered reusing CardDesignCommand itself by passing it a modified dto. That would need a way to tell "edit this" apart from "copy this" inside one lambda, and the lambda would have to clear the Id. I don't know the Id's type, and I would rather not guess a default value for it. Building a fresh dto through the same initializer the null branch uses avoids touching Id at all. Id then keeps whatever default a new CardDesignDto has today, exactly as for a brand-new design.

Content has to be a deep copy. Otherwise renaming the copy would rename the card shown in the list. The file already deep-copies with JsonHelper.Json over JsonHelper.ToJson, so I use the same round trip on dto.Content. I fall back to a new CardContentDto if it yields null, mirroring how InitCardList and the null branch treat unparsable content.

Groups and Tickets are not copied. The copy starts without them, like any new design. Group assignment probably decides which attendees receive which badge, so handing the copy the source's groups would likely make two designs claim the same group. The user can assign groups afterwards through GroupCommand.

The name needs care. A copy named exactly like its source would be indistinguishable in the list and in the delete confirmation, which quotes dto.Content.Name. I add a "-副本" suffix, kept as a private const CopySuffix. If that name is already used by any design in CardList, I append 2, 3 and so on until the name is free. For names I use a HashSet over the non-null Content.Name values of CardList; CardList is null-guarded, though InitCardList always sets it in the constructor.

Copying a copy should not stack suffixes. Before adding the suffix, CopyName looks for the last occurrence of CopySuffix. If everything after it is digits, including the empty case, it strips from there. Then "A-副本" and "A-副本2" both reduce to "A", while "A-副本x" is left alone because "x" is not a digit. An empty or null source name gives "-副本".

Example one: CardList holds "嘉宾证" and "嘉宾证-副本", and the user copies "嘉宾证". Today there is no action for this; the closest is CardDesignCommand, which opens "嘉宾证" itself for editing. Under the new lines the base is "嘉宾证-副本", which is taken, and index 2 is free. The designer opens on a new non-default design named "嘉宾证-副本2", with the same layout and no groups. Until it is saved, the list is unchanged.

Example two: the list holds "嘉宾证", "嘉宾证-副本" and "嘉宾证-副本2", and the user copies "嘉宾证-副本2". The trailing "-副本2" is stripped, the base "嘉宾证-副本" is taken, 2 is taken and 3 is free, so the result is "嘉宾证-副本3", not "嘉宾证-副本2-副本". Copying the default placeholder works the same way. Its content came from the config template, and the copy is non-default, so it never competes with the default badge.

Nothing reaches the server from this command. As with a new design, the copy appears in CardList only when the designer saves and sends "refresh_list". That message is registered here to rerun InitCardList, and VNewCardDesign and VCardGroup already send it. Closing the designer unsaved leaves everything as it was. A null parameter simply returns, since there is nothing to copy. CardDesignCommand keeps its behaviour: the null branch still builds the same dto, only through the helper. The class header comment changes to mention copying. The _defaultContent comment stays true, because new designs still start from the template and copies start from their source.

The page's XAML still has to bind a button to CopyCardCommand, probably next to the existing design and group buttons in the item template. That lies outside this view model. A test should pin down CopyName's outputs for a free base name, a taken base name with numbered gaps, a source that already ends in "-副本" or "-副本N", a suffix followed by non-digits, and a null name. It should also check that the copied dto has IsDefault false, the current meeting, no groups and content that is not the same instance as the source's.

@@ -1,6 +1,7 @@
 /*
  * Lists the badge designs of App.MeetingId, with the default design first, and opens the designer
- * or the group dialog for one design. After confirmation it can delete a design on the server and
+ * for one design, for a new design or for a copy of an existing one, or the group dialog for one
+ * design. After confirmation it can delete a design on the server and
  * reload the list. InitCardList runs at construction, after a successful delete, and whenever the
  * designer sends "refresh_list" after a save. It also rereads the config template that new designs
  * start from.
@@ -28,12 +29,20 @@
         /// placeholder default design start from it.
         /// </summary>
         private string _defaultContent;
+        /// <summary>
+        /// Appended to the name of a copied design, followed by a number when the name is taken.
+        /// </summary>
+        private const string CopySuffix = "-副本";
         public ICommand CardDesignCommand { get; }
         /// <summary>
         /// 删除参会证
         /// </summary>
         public ICommand DeleteCardCommand { get; }
         public ICommand GroupCommand { get; }
+        /// <summary>
+        /// 复制参会证
+        /// </summary>
+        public ICommand CopyCardCommand { get; }
         public ObservableCollection<CardDesignDto> CardList
         {
             get { return _cardList; }
@@ -57,12 +66,7 @@
                     // with an empty name, or empty content if the template does not parse.
                     var content = JsonHelper.Json<CardContentDto>(_defaultContent) ?? new CardContentDto();
                     content.Name = string.Empty;
-                    dto = new CardDesignDto()
-                    {
-                        MeetingId = App.MeetingId,
-                        Content = content,
-                        IsDefault = false
-                    };
+                    dto = CreateNewDesign(content);
                 }
                 // The designer edits a copy, so closing it without saving leaves the listed card as it was.
                 var dialog = new NewCardDesign(JsonHelper.Json<CardDesignDto>(JsonHelper.ToJson(dto)));
@@ -72,6 +76,17 @@
             {
                 var groupdialog = new CardGroupDialog(dto);
                 groupdialog.Show(null, true);
+            });
+            CopyCardCommand = new RelayCommand<CardDesignDto>(dto =>
+            {
+                // The copy is a new, non-default design of this meeting with a copy of the source's
+                // content under a free name; groups and tickets stay with the source. It reaches the
+                // list only when the designer saves it and sends "refresh_list".
+                if (dto == null) return;
+                var content = JsonHelper.Json<CardContentDto>(JsonHelper.ToJson(dto.Content)) ?? new CardContentDto();
+                content.Name = CopyName(dto.Content?.Name);
+                var dialog = new NewCardDesign(CreateNewDesign(content));
+                dialog.Show(null, true);
             });
             DeleteCardCommand = new RelayCommand<CardDesignDto>(dto =>
             {
@@ -136,6 +151,42 @@
             designs = designs.OrderByDescending(m => m.IsDefault).ToList();
             CardList = new ObservableCollection<CardDesignDto>(designs);
         }
+
+        /// <summary>
+        /// 新建样式
+        /// </summary>
+        private CardDesignDto CreateNewDesign(CardContentDto content)
+        {
+            return new CardDesignDto()
+            {
+                MeetingId = App.MeetingId,
+                Content = content,
+                IsDefault = false
+            };
+        }
+
+        /// <summary>
+        /// 生成副本名称
+        /// </summary>
+        /// <remarks>
+        /// A trailing copy suffix with an optional number is dropped first, so copying "A-副本2"
+        /// gives "A-副本" or the next free "A-副本N" instead of "A-副本2-副本".
+        /// </remarks>
+        private string CopyName(string name)
+        {
+            var baseName = name ?? string.Empty;
+            var marker = baseName.LastIndexOf(CopySuffix);
+            if (marker >= 0 && baseName.Substring(marker + CopySuffix.Length).All(char.IsDigit))
+                baseName = baseName.Substring(0, marker);
+            baseName += CopySuffix;
+            var names = new HashSet<string>((CardList ?? new ObservableCollection<CardDesignDto>())
+                .Where(m => m.Content != null && m.Content.Name != null)
+                .Select(m => m.Content.Name));
+            if (!names.Contains(baseName)) return baseName;
+            var index = 2;
+            while (names.Contains(baseName + index)) index++;
+            return baseName + index;
+        }
         #endregion
     }
 }
